Choosing a photo in a data form loads the whole picture at full resolution while the UI thread waits, although it only fills a preview. With a modern camera image the form stalls and holds far more memory than the screen can show. A photo whose rotation is recorded only in its metadata also appears lying on its side. The form should stay responsive while the preview loads, the preview should use memory in proportion to the screen, and rotated photos should appear upright. The chosen file itself and the reported filename must stay as they are.

The Filename setter does two jobs at once. It records the path, and for a non-empty path it calls BitmapFactory.DecodeFile and hands the result straight to PreviewImage. That call has no options, so it produces every pixel in the file, and it runs on whichever thread assigns the property. For a view that is the UI thread, so the form is frozen until the decode finishes. The same setter probably also runs when a form is rebuilt, since Filename is carried through ViewState, so the cost comes back each time the state is restored.

Orientation is a separate gap in the same call. Many cameras store the sensor's pixels unturned and write the rotation into an EXIF tag. DecodeFile returns the stored pixels and does not apply that tag, and nothing in the setter reads it. A portrait shot saved that way is shown sideways. The user is being asked to confirm a picture, and the preview misrepresents it, so a good photo may get retaken for no reason.

Take a 4000 by 3000 JPEG tagged Rotate90 on a phone whose shorter screen side is 1080 pixels. Today the setter yields a 4000 by 3000 bitmap, which is 48,000,000 bytes at four bytes per pixel, and it is displayed in landscape. With the new code the shorter side is 3000. Halving gives 1500, which still covers 1080, and quartering gives 750, which does not, so the sample size is 2. The decode yields 2000 by 1500, or 12,000,000 bytes, and the rotation turns that into 1500 by 2000, upright.

A small picture shows the other end. A 640 by 480 image without an orientation tag has a shorter side of 480, and half of that is 240, well below 1080. The sample size stays 1 and the rotation is 0, so DecodePreview returns the same 640 by 480 bitmap that the present call gives. Only images with pixels to spare are reduced, and nothing is ever enlarged.

The obvious alternative for the target size is the measured size of PreviewImage. I decide against it because Filename can be assigned before the view has been laid out, when width and height are still zero, and then I would need a fallback or a deferred load anyway. The shorter side of the display is known at any time and does not change when the device is turned. It is a generous bound for a form preview, but it already cuts the large case to a quarter, and it avoids a visibly soft image whatever the layout does with the view.

I compare the shorter side of the image, not the longer one, so that a preview that crops to fill still has enough detail. The price is that a very wide panorama gains little. A 10000 by 2000 image on the same phone stays at sample size 1, because 1000 is below 1080. That is no worse in memory than today, and I accept it to keep the rule simple. Powers of two are the natural step, since the platform decoder rounds other sample sizes down to one.

Reducing the size alone does not fully free the UI thread, because the decoder still has to read the whole compressed file, and the rotation adds a second pass over the pixels. So the decode goes into Task.Run and LoadPreview awaits it. The display metrics are read before the background work starts, and the continuation touches PreviewImage back on the UI thread, provided the setter is called there, which is what a view requires in any case.

Once loading is asynchronous, order matters. If Filename is set to one path and then quickly to another, the first decode may finish last and overwrite the newer picture. Each load therefore takes a number from _previewRequest and shows its result only if that number is still current. A late bitmap is recycled, as nothing has displayed it. The counter is only touched by the setters and by the code before and after the await, all on one thread, so it needs no lock.

The Drawable setter belongs to the same ordering. Today, assigning Drawable after Filename always wins, because the file's image is already in place by then. With a pending load that would be reversed a moment later. Advancing the counter at the top of that setter keeps the last assignment as the winner, and it covers the null case too, where the preview is blanked with the transparent resource.

Assigning null or an empty string to Filename leaves the preview alone today, and I keep that. It also must not cancel a load already in progress: a path followed by null currently ends with the path's image on screen, and it still does, since the counter only moves when a non-empty path is loaded or a Drawable is set. IsChanged is still set to true inside the setter itself and never by the late result, so a caller that restores the flag right after assigning Filename keeps the value it restored.

Failures need to stay as quiet as they are. For a missing or unreadable file DecodeFile returns null and the preview is blanked. DecodePreview also returns null there, skips the metadata, and the same SetImageBitmap call follows. Reading EXIF can throw an IOException for a file the class does not understand, so ReadRotation treats that as no rotation, because an image that decodes should be shown. Mirrored orientations are left as stored, as they are now; I handle only the three plain rotations.

Callers will notice one thing: the image arrives slightly after the assignment. Code that reads Drawable immediately after setting Filename gets the previous image, so any such reader still has to be checked. Filename itself is available at once. The sign-up screen opens that path for its own reading and the profile screen takes the same property, so both continue to work with the untouched original file, and the reduced bitmap never leaves the preview.

Tests should pin down the size rule and the ordering. On a 1080 pixel display, 4000 by 3000 should decode to 2000 by 1500 before rotation, a shorter side of exactly 2160 should be halved, and 2159 should not. A JPEG tagged Rotate90 should come out with width and height swapped. For ordering, two paths assigned in a row must end on the second image, and a Drawable assigned after a path must remain. IsChanged should be true immediately after Filename is set, and should stay false if it is reset before the load completes.

@@ -1,10 +1,12 @@
 /*
  * Shows a tappable image preview for a photo form field. Tapping starts RequestPhotoActivity for a
- * result, and an image appears once Filename is given a file path. Filename and IsChanged are
+ * result. Once Filename is given a file path, the image is decoded in the background, reduced to
+ * suit the screen and turned upright, and appears when it is ready. Filename and IsChanged are
  * carried through ViewState. ValidateAndStore accepts any state and writes nothing to the
  * XDataField.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -20,12 +22,16 @@
 using Xamarin.Essentials;
 using SolteLio.Applications.SafeZoneApp.Android;
 using SolteLio;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace SafeZoneApp.UI.DataForm
 {
     public class DataFormPhotoInputView : LinearLayout, IDataFormView
     {
         private string _fileName;
+        // Number of the latest preview request; a decode that finishes under an older one is dropped.
+        private int _previewRequest;
 
         protected DataFormPhotoInputView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -44,6 +50,9 @@
 
             set
             {
+                // An image still being decoded for Filename must not replace this one later.
+                _previewRequest++;
+
                 if (value != null)
                 {
                     PreviewImage.SetImageDrawable(value);
@@ -59,15 +68,15 @@
         {
             get => _fileName;
 
-            // A non-empty path is decoded from disk into a bitmap and shown; null or empty leaves
-            // the preview as it was. Every assignment sets IsChanged to true, including null.
+            // A non-empty path is decoded in the background and shown when ready; null or empty
+            // leaves the preview as it was. Every assignment sets IsChanged to true at once,
+            // including null.
             set
             {
                 _fileName = value;
                 if (!string.IsNullOrEmpty(_fileName))
                 {
-                    var bitmap = BitmapFactory.DecodeFile(_fileName);
-                    PreviewImage.SetImageBitmap(bitmap);
+                    LoadPreview(_fileName);
                 }
                 IsChanged = true;
             }
@@ -90,6 +99,76 @@
             };
         }
 
+        // Uses the display size as the bound because the view may not have been laid out yet.
+        private async void LoadPreview(string fileName)
+        {
+            var request = ++_previewRequest;
+            var metrics = Resources.DisplayMetrics;
+            var minimumSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+
+            var bitmap = await Task.Run(() => DecodePreview(fileName, minimumSide));
+
+            if (request == _previewRequest)
+            {
+                PreviewImage.SetImageBitmap(bitmap);
+            }
+            else
+            {
+                bitmap?.Recycle();
+            }
+        }
+
+        // Halves the image as often as its shorter side stays at least minimumSide pixels long, then
+        // turns it upright. Returns null if the file cannot be decoded.
+        private static Bitmap DecodePreview(string fileName, int minimumSide)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(fileName, options);
+
+            var shorterSide = Math.Min(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= minimumSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var bitmap = BitmapFactory.DecodeFile(fileName, options);
+
+            var rotation = bitmap == null ? 0 : ReadRotation(fileName);
+            if (rotation == 0)
+            {
+                return bitmap;
+            }
+
+            var matrix = new Matrix();
+            matrix.SetRotate(rotation);
+            var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+            return upright;
+        }
+
+        // Clockwise degrees needed to show the photo upright; 0 without readable EXIF data.
+        private static int ReadRotation(string fileName)
+        {
+            try
+            {
+                var exif = new ExifInterface(fileName);
+                switch ((ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal))
+                {
+                    case ExifOrientation.Rotate90: return 90;
+                    case ExifOrientation.Rotate180: return 180;
+                    case ExifOrientation.Rotate270: return 270;
+                    default: return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
+
         public bool ValidateAndStore(bool showFieldErrors)
         {
             return true;
